Starting or restarting a level does more work than it needs to: each machine is created away from its spot, then reparented and moved into place in separate steps. Spawning should be cheaper so restarts stay smooth, with both machines ending up exactly where they do today.

Initialize spawns two machines, and it runs on every restart as well as on the first load, since GameController passes isRestarted through to it. Each SpawnMachine call instantiates the prefab with no parent or pose, then calls SetParent, resets the scale, and writes position and rotation separately. SetParent keeps the world pose by default, so Unity works out a local position, rotation and scale that the next lines throw away. Each of these writes also dirties the machine's whole transform hierarchy, plus any colliders or renderers it probably carries. On top of that, the chain from GameController.Instance down to level is walked four times per Initialize.

Instantiate has an overload that takes a world position, a rotation and a parent, so the machine can be created already in place. That needs the coordinates before the object exists, so I have Initialize ask the level for them and hand SpawnMachine the finished Level.WorldCoords. Initialize then looks the level up once. Keeping the machines alive across restarts would save more, but it depends on StartMachine being able to rewind its animation and ball state, which would have to be checked first.

Take a parent at (10, 0, 0) with scale 2 and no rotation, a prefab at the origin with scale 1, and level coordinates of (3, 0, 5). Today SetParent computes local position (-5, 0, 0) and local scale 0.5, and both are then overwritten. With the new lines the machine is created at world (3, 0, 5). In both cases it ends there with local scale one. The scale reset has to stay, because the overload keeps the prefab's own scale.

One difference is timing: Awake and OnEnable on the machine now run with the parent and pose already set, instead of at the prefab's pose. That is probably harmless, but StartMachine should be checked for it. A test should pin parent, world position, rotation and local scale for both machines, under a scaled and offset parent, after a first Initialize and after a restart.

@@ -25,8 +25,12 @@
     public Vector3 endMachineSpawnPoint { get { return endMachine.spawnPoint.transform.position; } }
 
     public void Initialize(bool isRestarted = false) {
-        startMachine = SpawnMachine(GameController.Instance.levelController.level.LevelData.StartPosition);
-        endMachine = SpawnMachine(GameController.Instance.levelController.level.LevelData.EndPosition);
+        var level = GameController.Instance.levelController.level;
+
+        // The level turns each grid position into a world position and rotation, so the machines
+        // face the way the level data says.
+        startMachine = SpawnMachine(level.GetWorldCoordsForPosition(level.LevelData.StartPosition));
+        endMachine = SpawnMachine(level.GetWorldCoordsForPosition(level.LevelData.EndPosition));
 
         // Handlers are added only on the first initialize; a restart adding them again would run
         // each handler twice.
@@ -60,17 +64,12 @@
         endMachine.ComeInEmpty();
     }
 
-    StartMachine SpawnMachine(Position position) {
-        StartMachine spawnedMachine = Instantiate(machinePrefab);
-        spawnedMachine.transform.SetParent(transform);
-        // Scale is reset after parenting so a scaled parent does not change the machine's size.
+    StartMachine SpawnMachine(Level.WorldCoords worldCoords) {
+        // The machine is created under its parent and in its final pose, so its transform
+        // hierarchy is not reparented and moved again right after spawning.
+        StartMachine spawnedMachine = Instantiate(machinePrefab, worldCoords.position, worldCoords.rotation, transform);
+        // Scale is reset because the instantiated machine keeps the prefab's own local scale.
         spawnedMachine.transform.localScale = Vector3.one;
-
-        // The level turns the grid position into a world position and rotation, so the machine
-        // faces the way the level data says.
-        Level.WorldCoords startWorldCoords = GameController.Instance.levelController.level.GetWorldCoordsForPosition(position);
-        spawnedMachine.transform.position = startWorldCoords.position;
-        spawnedMachine.transform.rotation = startWorldCoords.rotation;
 
         return spawnedMachine;
     }
